The first stage of the wireless setup wizard waits for a board that reports the name "SOLAR", but it never explains why it is still waiting. If no board turns up, or a different board is connected, the user sees only the ordinary driver status and has to guess what to do. After a reasonable wait, about ten seconds by default, the status text should also say what is missing, with separate advice for those two situations. No advice should appear once a board needs a firmware update. The wait and wording should be adjustable in the inspector, and the advice can be switched off.

The stage has one way forward: in the Connected case it compares the board's reported name with "SOLAR" and only then invokes onReady. Everything short of that leaves the user on the same screen. What they can read there is whatever DriverStatusDescriptionUtil.GetDriverStatus returns, written to the label by the two event cases in HandleEvent. That description is about the driver in general and is not told which board this stage wants, so it probably cannot say that the wrong board is plugged in.

There is a second cause. After StartStage has set it, the label changes only when a status or module event arrives for this controller. A board that is never plugged in may produce no further events at all, so even a better description would have no moment at which to appear. Something has to notice that time has passed, and Update is the place for it, since it already runs every frame while the stage is active.

I want a short wait before any advice shows. Searching normally takes a moment, and a connected board may probably report its name slightly after the connection itself. Advice given on the first event would flash up during a healthy connection and make it look broken. Ten seconds is a judgement, not a measurement, so the delay is a serialized field, and zero or less switches the advice off. The two sentences are serialized as well, so wording can be tuned without touching code. A scene saved before these fields exist picks up the initial values from the class.

The alternative is to react inside CheckIfReady, by adding a branch for when the name does not match. That covers the wrong board but not the missing one, and it would compete with the status text set just before it in the same handler. I prefer one method, RefreshStatusText, that builds the whole label from the driver status, the controller's status and the elapsed time. Both event cases and Update call it, so an event that arrives after the wait has run out cannot wipe the advice away.

The search needs a clear beginning. I start it at the end of StartStage, after StopController. If the controller is already connected to SOLAR from an earlier session, any event raised during that stop could still see the old status, and beginning afterwards keeps such an event from ending the new search before it starts. Resetting searchTime there also means that a user who cancels and comes back gets a full wait again.

It needs a clear end too. A connection to SOLAR ends it, and because the label is refreshed before CheckIfReady runs, the success event never shows advice while the stage goes away. CancelStage ends it first thing, before the controller is stopped, so stopping cannot bring up a message about a missing board. I leave EndStage alone: the route to it presumably runs through onReady, and by then the search is already over.

Firmware is the case I would most easily get wrong. With BadVersion, NeedsUpdate or NeedsUpdateFromBootloader a board has answered, and the stage offers its firmware button for version problems. Telling the user that we are still looking would be false. Hiding the advice only for those three statuses is not enough, because an update probably passes through other statuses and could easily last longer than ten seconds. So reaching any of the three ends the search for good until the stage starts again. The cost is that a board which vanishes after its update gets the plain status only, which is what it gets today.

Take the missing board with the default delay. Today the label shows the driver status at four seconds, at ten and at sixty, with nothing added. With the new behaviour it is the same at four seconds. On the first frame where searchTime reaches 10, Update refreshes the label, and a second line says that the stage is still looking for the SOLAR board and that power and the USB cable should be checked. Update does not refresh again after that, because searchTime is no longer below the delay.

Now take a board that connects and reports "LUNAR" at three seconds. Today the comparison with "SOLAR" fails, onReady is not invoked, and the label shows only the driver status. With the change the label is still plain at three seconds, and at ten it gains the sentence that the connected board does not report the name SOLAR. If that board is unplugged and a status event follows, the text switches to the still looking advice. If SOLAR then connects, the advice goes and onReady fires as it does now.

The name is now needed in a third spot, next to the search list and the readiness check. I put it in one constant so the three cannot drift apart; the value is unchanged, and so are the board that is searched for and the condition for moving on. The advice sentences spell the name out themselves, so changing the constant would mean changing them too. For time I use Time.unscaledDeltaTime, so that a paused or slowed time scale does not hold the advice back.

The class name and its public methods stay as they are, which matters because the scene start code ties the stage1GO object to this component type. The label may now hold an extra line or two, so its size and wrapping in the scene still have to be checked by eye.

A test should pin down the boundaries: no advice just under the delay, advice at the delay without any event, and advice kept when an event arrives later. It should cover each of the two sentences, silence after any firmware status even once the delay has passed, silence after a cancel, a fresh wait on restart, and no advice with a delay of zero. It should also confirm that onReady still fires only for SOLAR.

@@ -5,7 +5,8 @@
  * module events for this controller refresh the status text and run CheckIfReady. CheckIfReady
  * calls onReady once the controller is connected to SOLAR, and shows the firmware button for
  * version problems. CancelStage restores FirstAvailable with an empty list and stops the
- * controller.
+ * controller. When the search lasts longer than searchHintDelay, the status text also says what
+ * is missing: no board found yet, or a connected board with another name.
  */
 using CalveVan;
 using System;
@@ -25,7 +26,21 @@
 	[SerializeField] private ControllerStatusIndicator statusIndicator;
 	[SerializeField] private HardwareMenuDriverUpdateFirmwareButtonView updateFirmwareButtonView;
 
+	[Tooltip("Seconds to search before the status text says what is missing. Zero or less turns the hints off.")]
+	[SerializeField] private float searchHintDelay = 10f;
+	[TextArea]
+	[SerializeField] private string stillSearchingHint = "Still looking for the SOLAR board. Check that it is powered on and plugged in with a USB data cable.";
+	[TextArea]
+	[SerializeField] private string wrongBoardHint = "The connected board does not report the name SOLAR. Unplug it and plug in the SOLAR board.";
+
+	private const string targetBoardName = "SOLAR";
+
 	private Action onReady;
+	// True from StartStage until SOLAR connects, a board needs new firmware, or the stage is
+	// cancelled. Hints are shown only while this is true.
+	private bool isSearching;
+	// Seconds since the search began; it stops counting once it reaches searchHintDelay.
+	private float searchTime;
 	/// <summary>
 	/// Set in Configure to the first controller in GetAllControllers; it stays null, and Update
 	/// does nothing, until then.
@@ -34,6 +49,9 @@
 
 	public void CancelStage()
 	{
+		// Ended first, so that stopping the controller below cannot bring up a search hint.
+		isSearching = false;
+
 		// Restores the port settings that StartStage changed: the FirstAvailable strategy and an
 		// empty named-board list.
 		SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.portConnectionMetaData.portStrategy = USBPortConnectionMetaData.PortStrategy.FirstAvailable;
@@ -79,15 +97,31 @@
 		updateFirmwareButtonView.gameObject.SetActive(false);
 
 		SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.portConnectionMetaData.portStrategy = USBPortConnectionMetaData.PortStrategy.NamedBoard;
-		SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.portConnectionMetaData.searchNamedBoards = new List<string>() { "SOLAR" };
+		SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.portConnectionMetaData.searchNamedBoards = new List<string>() { targetBoardName };
 		// After this stop, Update sets the controller live again on the next frame where IsLive is
 		// false, so it reconnects with the named-board settings.
 		SerialCommsManager.Instance.StopController(solar);
+
+		// Begun after the stop, so that an event raised by it with the old status cannot end the
+		// new search.
+		searchTime = 0f;
+		isSearching = true;
 	}
 
     private void Update()
     {
 		if(solar == null) return;
+
+		// Events refresh the text otherwise, but a board that never turns up may raise none, so the
+		// moment the wait runs out is handled here.
+		if(isSearching && searchTime < searchHintDelay)
+		{
+			searchTime += Time.unscaledDeltaTime;
+			if(searchTime >= searchHintDelay)
+			{
+				RefreshStatusText();
+			}
+		}
 
 		// Runs every frame, so a controller that drops out of live is brought back on the next
 		// frame.
@@ -104,18 +138,49 @@
 			case UIEvent_ControllerStatusChanged @event:
 				if (@event.serialController == solar)
 				{
-					connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(solar, false);
+					RefreshStatusText();
 					CheckIfReady();
 				}
 				break;
 			case UIEvent_ControllerModulesUpdated @event:
 				if (@event.serialController == solar)
 				{
-					connectionStatusText.text = DriverStatusDescriptionUtil.GetDriverStatus(solar, false);
+					RefreshStatusText();
 					CheckIfReady();
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the driver status to the label, followed by a hint once the search has lasted
+	/// searchHintDelay seconds. Also ends the search when a board that needs no hint is found.
+	/// </summary>
+	private void RefreshStatusText()
+	{
+		string statusText = DriverStatusDescriptionUtil.GetDriverStatus(solar, false);
+		string hint = stillSearchingHint;
+
+		switch (SerialCommsManager.Instance.GetMetaDataForController(solar).Status)
+		{
+			case SerialControllerStatus.Connected:
+				if (SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == targetBoardName)
+				{
+					isSearching = false;
+				}
+				hint = wrongBoardHint;
+				break;
+			case SerialControllerStatus.BadVersion:
+			case SerialControllerStatus.NeedsUpdate:
+			case SerialControllerStatus.NeedsUpdateFromBootloader:
+				// A board has answered. Its firmware update can outlast the delay, so the search
+				// ends here instead of only hiding the hint for these statuses.
+				isSearching = false;
+				break;
+		}
+
+		bool showHint = isSearching && searchHintDelay > 0f && searchTime >= searchHintDelay;
+		connectionStatusText.text = showHint ? statusText + "\n" + hint : statusText;
 	}
 
 	private void CheckIfReady()
@@ -126,7 +191,7 @@
 			case SerialControllerStatus.Connected:
 				// Being connected is not enough; the connected board must report "SOLAR", so a
 				// different board on the port does not advance the wizard.
-				if (SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == "SOLAR")
+				if (SerialCommsManager.Instance.GetMetaDataForController(solar).communicationTypeMetaData.sharedSerialAPIMetadata.namedBoard == targetBoardName)
 				{
                     onReady.Invoke();
                 }
